The daily reward countdown on the reward task panel only counts the ticks it actually gets to run. While the app sits in the background, and probably also while the panel is hidden, no ticks happen. When the player comes back, the label picks up where it stopped and shows more time left than there really is. The countdown should stay true to real elapsed time. When the button becomes active again or the app resumes, the time that passed should come off, and the countdown should finish straight away if it ran out meanwhile.

Today `SetState` with `CountDown` stores the remaining time in `t_countDown` and starts `InvokeRepeating("DailyRewardCountDown", 0, 1)`. Each call of `DailyRewardCountDown` takes exactly `t_subTime`, one second, off the stored value, rewrites `m_countDownValue`, and at zero or below cancels the repeat and refreshes the panel. The countdown is a tick counter, not a clock. It is only right as long as every scheduled tick actually runs, one second apart.

On a phone that does not hold. When the app goes to the background the player loop stops and no ticks are delivered. When it comes back, the repeating invoke continues from the value it last had. If eight hours of a twelve-hour wait pass in the background, the label still shows roughly twelve hours. The same probably happens while the panel's game object is inactive, since invokes on an inactive object are not serviced. In both cases the daily reward looks further away than it is. If the real wait already ended, the Receive state is not restored until the stale count finally runs down.

The panel passes the remaining `TimeSpan` once, as the first argument, so this component has to track elapsed time itself. One option is to replace the tick counter with a stored end time and recompute `end - now` on every tick. That changes the meaning the existing comment documents: the first tick runs immediately and shows one second below the value passed in. With a pure end-time model the first tick would show the full value. I would rather leave normal ticking exactly as it is and add a catch-up step only where ticks can have been lost. That step is resuming from background or being enabled again.

So I record the moment of the last tick in a new `t_lastTickTime`. A new flag `t_isCountingDown` says whether a countdown is in progress. `SetState` clears the flag right after its `CancelInvoke`, so switching to Receive leaves nothing to resume. The `CountDown` branch sets the flag and stamps the time just before starting the repeat. Every tick restamps the time. The finish path clears the flag.

`OnEnable` and `OnApplicationPause(false)` both call a new `ResumeCountDown`. That method does nothing unless a countdown is running. Otherwise it cancels the current repeat and takes the number of whole seconds since the last tick, floored. That number is how many one-second ticks should have fired. It subtracts those seconds from `t_countDown` and moves `t_lastTickTime` forward by the same amount, so the fractional remainder is kept. If the countdown is now at or below zero, it clamps to zero, shows 00:00:00 and runs the normal finish logic. If not, it redraws the label and restarts the repeat. The first delay is the rest of the current second, `1 - fraction` clamped to between 0 and 1, so the next tick lands one second after the last real one.

Here is an example. The label has just ticked to 00:00:10 and the app is backgrounded for 4.6 seconds. Under the present code the next tick after resuming shows 00:00:09, four seconds behind. Under the new code four seconds are missed, `t_countDown` becomes six seconds, and the label immediately shows 00:00:06. The repeat restarts with a delay of about 0.4 seconds, after which it shows 00:00:05. In a second case three seconds are left and the app is away for a minute. Today the label resumes at 00:00:02 and needs two more seconds to finish. With the change the catch-up drives the value below zero. It is clamped, the label reads 00:00:00, and `RewardTaskPanel.Instance.SelectRewardTaskType` and the manager's `CurrentTaskChangeDelegate` run at once, just as after a normal final tick.

To keep the finish identical on both paths, I split `DailyRewardCountDown` into three pieces. The tick subtracts and stamps the time. `RefreshCountDownText` holds the unchanged formatting. `FinishCountDown` holds the unchanged cancel, debug timestamp clear, panel reselect and delegate call, plus clearing the flag. The comment about what happens at zero moves with that code. I also add a sentence to the file header about the catch-up. The formatting keeps using `Hours`, `Minutes` and `Seconds` exactly as now, because only the timing changes.

There are a few edge cases. If the system clock moves backwards, the elapsed time is negative. The floor is then not positive, so nothing is subtracted, and the clamp makes the restart delay one second, the same as a normal tick. The component is also added at runtime with `AddComponent`, and `OnEnable` runs before any `SetState`. The flag is false then, so nothing happens and no serialized fields are touched. If ticks do keep running while the component is merely disabled, the gap on re-enable is under a second and nothing is subtracted. Disabling and enabling then only restarts the repeat, with a delay up to the next whole second. In debug mode the 20-second countdown and the leftover-remainder rule are untouched, and catch-up applies to it too. If `SetState` is called while the object is inactive, the immediate first tick probably never runs. The catch-up then counts from the `SetState` moment, and the label lands one second higher than in the active case. I accept that small difference.

The callers do not change. The panel still calls `SetState` with `Receive`, or with `CountDown` and a `TimeSpan`, and gets the same display while the app stays in the foreground. A test should cover several things. An uninterrupted countdown should show the same sequence of values as today, starting one second below the value passed in. A resume after N.x seconds should take off exactly N seconds. A resume after the remaining time has passed should finish exactly once, with the delegate raised once and no further ticks. Calling `SetState(Receive)` and then resuming should not restart anything.

@@ -3,7 +3,8 @@
  * cancels any countdown, hides both objects and disables the button, then shows Receive as
  * clickable or starts a one-second countdown. When the countdown reaches zero the panel reselects
  * the current task level and the manager's task-change delegate is raised. Unlike the task button,
- * it does not reinitialize the manager.
+ * it does not reinitialize the manager. When the button is enabled again or the app resumes, the
+ * whole seconds that passed without ticks are taken off before ticking continues.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,15 @@
     private Text m_countDownValue;
     private TimeSpan t_subTime = new TimeSpan(0, 0, 1);
     private TimeSpan t_countDown;
+    // Real time of the most recent tick, used to catch up on seconds missed while ticks were not running.
+    private DateTime t_lastTickTime;
+    private bool t_isCountingDown;
 
     public void SetState(RewardTaskDailyRewardButtonState _state, params object[] _args)
     {
         // Prevents stacked repeating countdowns when SetState is called again.
         CancelInvoke("DailyRewardCountDown");
+        t_isCountingDown = false;
         m_button.interactable = false;
         if (countDownObj.activeSelf) { countDownObj.SetActive(false); }
         if (receiveObj.activeSelf) { receiveObj.SetActive(false); }
@@ -66,28 +71,82 @@
                 }
                 // The first tick runs immediately, so the shown value starts one second below the
                 // value passed in.
+                t_isCountingDown = true;
+                t_lastTickTime = DateTime.Now;
                 InvokeRepeating("DailyRewardCountDown", 0, 1);
                 break;
         }
     }
 
+    private void OnEnable()
+    {
+        ResumeCountDown();
+    }
+
+    private void OnApplicationPause(bool _paused)
+    {
+        if (!_paused)
+        {
+            ResumeCountDown();
+        }
+    }
+
+    // Takes off the whole seconds that passed since the last tick, then restarts ticking so the
+    // next tick lands one second after the last one.
+    private void ResumeCountDown()
+    {
+        if (!t_isCountingDown)
+        {
+            return;
+        }
+        CancelInvoke("DailyRewardCountDown");
+        int missedSeconds = (int)Math.Floor((DateTime.Now - t_lastTickTime).TotalSeconds);
+        if (missedSeconds > 0)
+        {
+            t_countDown = t_countDown.Subtract(new TimeSpan(0, 0, missedSeconds));
+            t_lastTickTime = t_lastTickTime.AddSeconds(missedSeconds);
+        }
+        if (t_countDown.TotalSeconds <= 0)
+        {
+            t_countDown = TimeSpan.Zero;
+            RefreshCountDownText();
+            FinishCountDown();
+            return;
+        }
+        RefreshCountDownText();
+        float delay = Mathf.Clamp01(1f - (float)(DateTime.Now - t_lastTickTime).TotalSeconds);
+        InvokeRepeating("DailyRewardCountDown", delay, 1);
+    }
+
     private void DailyRewardCountDown()
     {
         t_countDown = t_countDown.Subtract(t_subTime);
+        t_lastTickTime = DateTime.Now;
+        RefreshCountDownText();
+        if (t_countDown.TotalSeconds <= 0)
+        {
+            FinishCountDown();
+        }
+    }
+
+    private void RefreshCountDownText()
+    {
         m_countDownValue.text = t_countDown.Hours.ToString().PadLeft(2, '0') + ":" +
             t_countDown.Minutes.ToString().PadLeft(2, '0') + ":" +
             t_countDown.Seconds.ToString().PadLeft(2, '0');
-        // At zero or below, ticking stops, the debug time stamp is cleared, and listeners are
-        // refreshed.
-        if (t_countDown.TotalSeconds <= 0)
+    }
+
+    // At zero or below, ticking stops, the debug time stamp is cleared, and listeners are
+    // refreshed.
+    private void FinishCountDown()
+    {
+        CancelInvoke("DailyRewardCountDown");
+        t_isCountingDown = false;
+        if (Yodo1OnlineManager.RewardTaskDebugSwitch)
         {
-            CancelInvoke("DailyRewardCountDown");
-            if (Yodo1OnlineManager.RewardTaskDebugSwitch)
-            {
-                RewardTaskSaveGameData.RewardTaskDailyRewardTimeStamp = "";
-            }
-            RewardTaskPanel.Instance.SelectRewardTaskType(RewardTaskManager.Instance.m_currentLevel.m_currentTaskLevel);
-            RewardTaskManager.Instance.CurrentTaskChangeDelegate?.Invoke(true);
+            RewardTaskSaveGameData.RewardTaskDailyRewardTimeStamp = "";
         }
+        RewardTaskPanel.Instance.SelectRewardTaskType(RewardTaskManager.Instance.m_currentLevel.m_currentTaskLevel);
+        RewardTaskManager.Instance.CurrentTaskChangeDelegate?.Invoke(true);
     }
 }
